Growing the dynamic sprite storage wipes every sprite already uploaded, so a caller that needs a few more slots has to send all of its data again, even for sprites that have not changed. Let callers ask for growth that keeps the sprites currently being drawn in their slots, with the rest of the larger storage empty. Calls that don't ask for this must behave as they do today.

EnsureDynamicCapacity doubles the capacity until it covers the request, allocates a zeroed array of that length and hands it to GL.BufferData. That call replaces the whole store, so every record in it is lost. The summary admits this and tells the caller to upload all slot data again. That suits a caller that rewrites everything each frame, but it is awkward for one that updates single slots, because it must hold a full copy of its records just to survive a growth.

I want this to be opt-in, so I add an optional second parameter, keepDrawnRecords, that defaults to false. A call with one argument still compiles, still uploads zeros and returns the same values. When the flag is set, I read the old records into the front of the array that is already being allocated, then let the existing BufferData call upload it. The other route is a buffer-to-buffer copy on the GPU. It needs a temporary buffer and two copies, because the vertex array presumably records this buffer's id and so the id should stay. Reading back can make the CPU wait for the GPU, but growth should be rare since the capacity doubles, so I prefer the simpler route and note the cost in the parameter's doc.

What to keep needs care. After growth _instanceCount becomes newCapacity, so Draw covers every slot. If a dense-range upload had narrowed the count earlier, the slots past it may hold old data that is no longer drawn, and copying the whole store would bring those sprites back on screen. So I keep only the first _instanceCount records and leave the rest zeroed. I also cap that number at _dynamicCapacity. The array is always longer than the old capacity at this point, so the readback cannot write past its end whatever the count holds. A count of zero skips the readback.

Take a capacity of 100 with 10 records drawn and a request for 150. The capacity becomes 200. Today 9600 bytes of zeros are uploaded and the 10 records are gone. With the flag, 480 bytes are read back first, slots 0 to 9 keep their contents and slots 10 to 199 are zero. If all 100 slots were drawn, 4800 bytes are read and slots 0 to 99 survive. Without the flag both cases give 200 zeroed slots, as now.

A test needs a live GL context. It should grow a filled buffer with the flag and compare the leading records, check that everything after them is zero, and repeat this after a narrowed dense upload so stale records are shown to stay out. It should also pin that the one-argument call still leaves a zeroed store, and that a request within the current capacity returns false and leaves the contents alone with either setting.

@@ -217,10 +217,16 @@
 
         /// <summary>
         /// Returns false when the current store is already large enough. Returns true after
-        /// reallocating, and BufferData then replaces the store with zeros, so the caller must
-        /// upload all slot data again.
-        /// </summary>
-        public bool EnsureDynamicCapacity(int requiredCapacity)
+        /// reallocating. By default the new store holds only zeros, so the caller must upload all
+        /// slot data again.
+        /// </summary>
+        /// <param name="requiredCapacity">Number of slots the store must at least hold.</param>
+        /// <param name="keepDrawnRecords">
+        /// When true, the records Draw currently submits stay in their slots after a reallocation
+        /// and only the slots behind them start at zero. This reads the old store back from the
+        /// GPU, which can stall, so leave it off when everything is uploaded again anyway.
+        /// </param>
+        public bool EnsureDynamicCapacity(int requiredCapacity, bool keepDrawnRecords = false)
         {
             if (!_initialized || !_built || !_dynamicMode)
                 throw new InvalidOperationException("Dynamic GPU storage must be built before it can grow.");
@@ -235,19 +241,32 @@
             while (newCapacity < requiredCapacity)
                 newCapacity *= 2;
 
-            OpenGLRenderer.SpriteInstanceGpu[] emptyInstances = new OpenGLRenderer.SpriteInstanceGpu[newCapacity];
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_instanceVbo);
+            OpenGLRenderer.SpriteInstanceGpu[] grownInstances = new OpenGLRenderer.SpriteInstanceGpu[newCapacity];
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_instanceVbo);
+
+            if (keepDrawnRecords)
+            {
+                // The old capacity is always smaller than the new array, so this bound keeps the
+                // readback inside it.
+                int keptCount = System.Math.Min(_instanceCount, _dynamicCapacity);
+
+                // Must happen before BufferData below, which discards the old store.
+                if (keptCount > 0)
+                    GL.GetBufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, keptCount * 48, grownInstances);
+            }
+
             GL.BufferData(
                 BufferTarget.ArrayBuffer,
                 newCapacity * 48,
-                emptyInstances,
+                grownInstances,
                 BufferUsageHint.DynamicDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
             _dynamicCapacity = newCapacity;
             // After growth Draw covers all the new slots, including the zero-filled ones, until a
-            // dense-range upload sets a smaller count.
+            // dense-range upload sets a smaller count. Records that were not being drawn are
+            // therefore never kept above, because they would reappear here.
             _instanceCount = newCapacity;
             return true;
         }
